When Build.Fill cannot supply a field, or stops at its depth limit, it says nothing, so a half-filled component only shows up later as a null reference somewhere in the game. After each Fill call that leaves something undone, we want one readable log message saying which fields got nothing and which components were created but not gone into. What gets filled must not change.

Fill promises to give every unassigned reference field of a game component a new child, but it has two silent ways of falling short. When Make returns null, as the comment says it does for a string or an array, the field simply keeps its value. When Make creates a component of a game type at depth 0, the component is returned without its own fields being visited. In both cases the caller gets a component back that looks finished, and the first sign of trouble is probably a null reference far from the scene-building code.

The facts are known exactly where they are dropped, so I record them there. The simplest option is a Debug.Log at each spot, but Fill recurses through Make, and a component with many references could then scatter messages across the log. I prefer one list per outer call. The public Fill keeps its signature and its return value, creates the list, and hands the walk to a private FillFields that carries the list and a dotted path. Make needs both as well, because the depth decision is taken there. Only the outer Fill logs, and only when the list has entries.

Take a component of a game type Door with a null string field title. At present Make returns null, title stays null and nothing is reported. With the new lines title still stays null, but the log says that Build.Fill left 1 gap(s) under Door, followed by the line "Door.title: nothing made for String". Now suppose Door has an empty field hinge of a concrete game component type Hinge, and Fill is called with depth 0. Today the hinge child is created and assigned, and its own fields are skipped without a word. The result is the same afterwards, with the line "Door.hinge: Hinge made, its own fields not visited" in the message. With the default depth of 2 the same entry appears further down, with a longer path.

I choose Debug.Log rather than a warning, since a null string or array may be perfectly normal for a component and the message is a list to consult, not a verdict. For the same reason the depth entry says only that the fields were not visited: a Hinge without any empty fields would be listed too, and checking for that would mean repeating the field test from the loop. Component types outside the game assembly get no depth entry, because Fill never goes into them at any depth. If an exception interrupts the walk, no summary appears, but the exception itself is then the better clue.

A test should pin down that a component with nothing left over logs nothing, that a null string yields exactly one entry with its path and type, and that nested gaps arrive in a single message from the outer call. It should also check that the created children and assigned fields are the same as before at depths 0 and 2.

@@ -1,5 +1,6 @@
 // The start's tools for building scenes and prefabs from plain objects.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -88,7 +89,20 @@
 
 		// Fills every unassigned reference field of a game component with a new child named after
 		// the field (with a component of the field's type), and the children's own fields in turn.
+		// What could not be filled is logged in one message per call.
 		public static T Fill<T> (T component, int depth = 2) where T : Component
+		{
+			string root = component.GetType ().Name;
+			List<string> gaps = new List<string> ();
+			FillFields (component, depth, root, gaps);
+			if (gaps.Count > 0)
+				Debug.Log ("Build.Fill left " + gaps.Count + " gap(s) under " + root + ":\n" + string.Join ("\n", gaps.ToArray ()));
+			return component;
+		}
+
+		// The walk behind Fill. The path leads from the outermost component to this one, field by
+		// field, and gaps collects a line for everything left undone.
+		static void FillFields (Component component, int depth, string path, List<string> gaps)
 		{
 			// Starting at the runtime type and stepping through base types, DeclaredOnly visits
 			// each public instance field once, at the level that declares it.
@@ -100,15 +114,17 @@
 					if (f.GetValue (component) != null && !(f.GetValue (component) is UnityEngine.Object && !(UnityEngine.Object)f.GetValue (component)))
 						continue;
 					// When Make returns null, for example for a string or an array type, the field
-					// keeps its current value.
-					object value = Make (f.FieldType, f.Name, component.transform, depth);
+					// keeps its current value and is noted as a gap.
+					string fieldPath = path + "." + f.Name;
+					object value = Make (f.FieldType, f.Name, component.transform, depth, fieldPath, gaps);
 					if (value != null)
 						f.SetValue (component, value);
+					else
+						gaps.Add (fieldPath + ": nothing made for " + f.FieldType.Name);
 				}
-			return component;
 		}
 
-		static object Make (Type type, string name, Transform parent, int depth)
+		static object Make (Type type, string name, Transform parent, int depth, string path, List<string> gaps)
 		{
 			// For example, a Transform field named lights becomes a new child object lights under
 			// the component's transform, and the field receives that child's transform.
@@ -126,8 +142,12 @@
 				// Depth limits the nesting. Fill at depth 2 creates children and fills them at
 				// depth 1. Those create grandchildren and fill them at depth 0. The objects made
 				// at depth 0 are created, but their own fields stay unassigned.
-				if (depth > 0 && type.Assembly == game)
-					Fill (c, depth - 1);
+				if (type.Assembly == game) {
+					if (depth > 0)
+						FillFields (c, depth - 1, path, gaps);
+					else
+						gaps.Add (path + ": " + type.Name + " made, its own fields not visited");
+				}
 				return c;
 			}
 			return null;
